Converting a binary .ppt can throw out of Open when PowerPoint fails to save the .pptx copy. The source presentation then stays open in PowerPoint, and the caller gets an exception instead of a result. A failed save should count as a failed conversion.

SavePptAsPptx opens the source read-only and calls presentation.SaveCopyAs, then presentation.Close(). Nothing catches an exception from SaveCopyAs. The comment above it says Close runs whether or not the save succeeded, but that is only true when the save reports failure quietly. If the save throws a COMException, for example because the target cannot be written, Close is skipped and the exception leaves the method. The source presentation then stays loaded in the PowerPoint instance. The documented return codes also stop being the whole story, since the existence check never runs.

The method already has a failure code for "no usable output", which is -3. I map a thrown COMException from the save to that same code. Open probably treats any nonzero result as "conversion failed" and copies the binary file instead, so a throwing save then takes the fallback path the code already has. I put Close in a finally block so it runs on success, on the caught failure and on anything else. Catching every Exception would also hide programming errors, so I catch only COMException, which matches how the open call above is guarded.

A failed save may leave a partial file at pptxPath. The caller's fallback copy would then hit an existing target, so the catch deletes that file before returning -3. This also keeps the documented meaning that no output file exists when -3 comes back. The summary comment gets the extra case, and the inline comment about Close and the uncaught exception is rewritten.

Take a .ppt whose SaveCopyAs throws. Today the COMException propagates out of Open and the presentation is never closed. With the fix, SavePptAsPptx logs the error, removes any partial output, closes the presentation and returns -3. Open then probably copies the binary file and goes on. For a .ppt that saves normally, nothing changes: the result is 0, or -3 when no file appears. A test can only reach this with a real PowerPoint instance. It should check that Open still returns a code rather than throwing when the target path is unwritable.

@@ -75,7 +75,7 @@
         }
         /// <summary>
         /// Returns 0 on success, -1 without an application instance, -2 when PowerPoint cannot open
-        /// the source, and -3 when no output file exists after the save.
+        /// the source, and -3 when the save throws or no output file exists after the save.
         /// </summary>
         private int SavePptAsPptx(string pptPath, string pptxPath)
         {
@@ -104,10 +104,26 @@
             {
                 File.Delete(pptxPath);
             }
-            // The copy is saved as Open XML. Close follows whether or not the save succeeded.
-            // Any exception from the save is not caught here.
-            presentation.SaveCopyAs(pptxPath, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsOpenXMLPresentation, MsoTriState.msoTriStateMixed);
-            presentation.Close();
+            // The copy is saved as Open XML. Close follows whether or not the save succeeded. A
+            // COM error from the save counts as a failed conversion, and any partial output is
+            // removed so that the caller can fall back to the binary file.
+            try
+            {
+                presentation.SaveCopyAs(pptxPath, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsOpenXMLPresentation, MsoTriState.msoTriStateMixed);
+            }
+            catch (COMException e)
+            {
+                log.Error("Can't save ppt: " + pptPath + " as " + pptxPath + " err: " + e.ToString());
+                if (File.Exists(pptxPath))
+                {
+                    File.Delete(pptxPath);
+                }
+                return -3;
+            }
+            finally
+            {
+                presentation.Close();
+            }
             // Success is judged only by the output file existing, not by any result from
             // SaveCopyAs.
             if (!File.Exists(pptxPath))
